The device information panel shows name, type, revision, application type and firmware version in five separate text boxes. Anyone who wants to pass these details on, for example in a support request, has to copy each box on its own and retype the captions.

Please let users copy all details at once from a context menu on the panel. The copied text should have one line per detail, with the caption in front of the value. Details without a value should be left out, and the command should be unavailable when there is nothing to copy. The text boxes keep their own context menu.

The panel keeps its details in separate `TextBox` fields such as `device`, `hwType` and `firmware`, each with a matching `Label`. The control itself has no context menu, so nothing acts on the details as a group. A user can select and copy the text of one box at a time, but then the caption is lost. For five short values that usually travel together, this is slow, and it is easy to mix up two bare numbers such as the revision and the application type.

I add a `ContextMenuStrip` with a single item, "Copy device details", and assign it to the control. A button would be the obvious alternative, but the panel is a single tight row of captions and boxes, and a button would force me to shift anchored controls. A menu needs no space. A right-click on a label or on the background reaches the control's menu, because a label without its own menu passes the request to its parent. A `TextBox` without an assigned strip shows the standard Windows edit menu, and I leave that alone so that copying a single selected value works as before.

The text comes from what the boxes show, not from a fresh read of the device. That way the clipboard matches the screen, and the command also works when the last values are still displayed after the connection is gone. It also avoids device communication inside a click handler. I use the current `Text` of each label as the caption, so if the SDK translates labels at run time, as it probably does, the copied captions follow the language the user sees.

Take a device named "Gateway" with firmware "1.4.0" and the other three boxes empty, and assume the two captions read "Device-Name:" and "Firmware:". At present, a right-click on the caption brings up no menu from this control, and the user collects "Gateway" and "1.4.0" in two separate steps. With the new lines, the command puts "Device-Name: Gateway" and "Firmware: 1.4.0" on the clipboard as two lines. `AppendDetail` skips the three empty boxes, so no caption appears without a value.

When all five boxes are empty, `GetDetailsText` returns an empty string and the `Opening` handler disables the item. That check alone is not enough, because the boxes could be blanked while the menu is already open. `Clipboard.SetText` throws an `ArgumentNullException` for an empty string, so the click handler builds the text again and only calls the clipboard when there is something in it. Building it twice costs nothing noticeable for five short strings.

`Clipboard.SetText` can also throw an `ExternalException` when another process holds the clipboard, although the framework retries for a short while first. I do not catch it, because swallowing it would leave the user believing the copy had worked. It reaches the application's usual handling for exceptions in event handlers. It still has to be checked that this handling is acceptable here. The clipboard also needs an STA thread, which a Windows Forms user interface probably already has.

I create the strip with the `components` container, so it is disposed together with whatever else that container holds, and the existing `Dispose` override needs no change. The item is a plain `ToolStripMenuItem`, which has no `Translate` property like the one set on `firmware`. Its text is therefore English, in line with the tooltip text there, and will probably stay English until someone connects it to the translation mechanism.

A test should pin down three cases. With all boxes filled, the text has five lines in the order name, type, revision, application type, firmware. With some boxes empty, their lines are missing entirely. With every box empty, the item is disabled and a click leaves the clipboard untouched. The pairing of `applicationType` with `swVersionLabel` deserves an explicit assertion, since the two names do not match and a later cleanup could easily swap them.

@@ -34,6 +34,8 @@
         private Zallevia.EditorSDK.Forms.Label hwTypeLabel;
         private Zallevia.EditorSDK.Forms.Label firmwareLabel;
         private Zallevia.EditorSDK.Forms.TextBox firmware;
+        private System.Windows.Forms.ContextMenuStrip detailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyDetails;
 
         private void InitializeComponent()
         {
@@ -48,6 +50,8 @@
             this.hwTypeLabel = new Zallevia.EditorSDK.Forms.Label();
             this.firmwareLabel = new Zallevia.EditorSDK.Forms.Label();
             this.firmware = new Zallevia.EditorSDK.Forms.TextBox();
+            this.detailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyDetails = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // hwVersion
@@ -169,6 +173,18 @@
             this.firmware.TabStop = false;
             this.firmware.ToolTipText = "The firmware of the device the firmware downloader is connected to.";
             this.firmware.Translate = true;
+            // 
+            // detailsMenu
+            // 
+            this.detailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.copyDetails });
+            this.detailsMenu.Name = "detailsMenu";
+            this.detailsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.detailsMenu_Opening);
+            // 
+            // copyDetails
+            // 
+            this.copyDetails.Name = "copyDetails";
+            this.copyDetails.Text = "Copy device details";
+            this.copyDetails.Click += new System.EventHandler(this.copyDetails_Click);
             // 
             // DeviceInformation
             // 
@@ -184,6 +200,7 @@
             this.Controls.Add(this.hwType);
             this.Controls.Add(this.swVersionLabel);
             this.Controls.Add(this.hwTypeLabel);
+            this.ContextMenuStrip = this.detailsMenu;
             this.Name = "DeviceInformation";
             this.Size = new System.Drawing.Size(850, 30);
             this.ResumeLayout(false);
@@ -254,6 +271,43 @@
             }
         }
 
+        private void detailsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            copyDetails.Enabled = GetDetailsText().Length > 0;
+        }
+
+        private void copyDetails_Click(object sender, EventArgs e)
+        {
+            // The boxes can be blanked while the menu is open, and the clipboard rejects empty text.
+            String details = GetDetailsText();
+            if (details.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+            }
+        }
+
+        /// <summary>
+        /// One line per filled box, caption first; empty when all boxes are blank.
+        /// </summary>
+        private String GetDetailsText()
+        {
+            System.Text.StringBuilder details = new System.Text.StringBuilder();
+            AppendDetail(details, deviceLabel, device);
+            AppendDetail(details, hwTypeLabel, hwType);
+            AppendDetail(details, hwVersionLabel, hwVersion);
+            AppendDetail(details, swVersionLabel, applicationType);
+            AppendDetail(details, firmwareLabel, firmware);
+            return details.ToString();
+        }
+
+        private static void AppendDetail(System.Text.StringBuilder details, Zallevia.EditorSDK.Forms.Label label, Zallevia.EditorSDK.Forms.TextBox box)
+        {
+            if (box.Text.Length > 0)
+            {
+                details.AppendLine(label.Text + " " + box.Text);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
